Entering the profile statistics screen a second time, before the previous exit has finished, leaves the earlier rows behind. They show up as duplicates and nothing ever removes them. Re-entering in the same frame as an exit can also let the outgoing rows disturb the new layout. Each entry should show exactly one fresh set of rows, and no old ones should linger.

The statsItem list is the only record of which rows this screen has built, and onSwitchFinishExit relies on it to destroy them. onSwitchMiddle, however, assigns a brand new list to that field, right after removing the achievement and leaderboard buttons, without looking at what the old one holds. If it runs twice with no finished exit in between, the first set of rows loses its only reference here. Those objects stay alive, and a later exit destroys just the second set.

There is a quieter form of the same fault. Destroy in Unity does not remove an object at once; it waits until later in the frame. If an exit and a new entry fall in the same frame, the list is correctly emptied, but the outgoing rows are still children of their parent while the new ones are built. The grid probably positions whatever children it finds, so the old rows would take up slots and then vanish, leaving the new rows shifted.

I want one routine that removes the tracked rows, used by both the exit and the entry. Merely calling Destroy over the old list on entry would cure the leak but turn every repeated entry into the same-frame case, so the routine also has to detach each row from its parent before destroying it. Skipping the build when the list is already filled would be another way out, but it would keep rows with possibly outdated figures on screen, whereas today each entry builds anew. Calling onSwitchFinishExit directly from the entry would work too, yet it would read as if an exit had happened, so a separately named method is clearer.

Take three statistic keys. Entering twice without an exit currently leaves six rows alive with only the last three tracked; after the next exit, three orphans remain. With the change, the second entry detaches and destroys the first three, tracks three new ones, and the exit leaves none. For an exit followed by an entry in one frame, the parent currently holds six children while the new rows are being set up; afterwards it holds three, because the old ones have already been detached.

The check for rows that Unity has already destroyed stays in front of the detaching, since touching the transform of a dead object would throw. On a first entry the list is empty and the routine does nothing. The removal also comes before the test for missing references, so an entry that stops there still ends with an empty list and now leaves no stray rows either. That matters for a screen added through AddComponent, as the menu scene does, where the inspector fields start out unset. A test should pin down the row count under the grid after a double entry, after an exit and entry in the same frame, and after a final exit.

@@ -29,11 +29,20 @@
 
 
 	/// <summary>
-	/// Holds the rows built by onSwitchMiddle so that onSwitchFinishExit can destroy them.
+	/// Holds the rows built by onSwitchMiddle so that RemoveStatsItems can destroy them, either
+	/// when the screen is left or when it is entered again.
 	/// </summary>
 	private List<StatistiqueItem> statsItem = new List<StatistiqueItem>();
 
 	private void onSwitchFinishExit()
+	{
+		RemoveStatsItems();
+	}
+	
+	/// <summary>
+	/// Detaches and destroys every tracked row, then empties the list.
+	/// </summary>
+	private void RemoveStatsItems()
 	{
 		foreach (StatistiqueItem item in statsItem) 
 		{
@@ -41,6 +50,9 @@
 			// on them.
 			if(item != null && item.gameObject != null)
 			{
+				// Destroy only takes effect later in the frame. Detaching the row first keeps it
+				// out of the grid if new rows are laid out before then.
+				item.transform.parent = null;
 				Destroy(item.gameObject);
 			}
 		}
@@ -64,7 +76,9 @@
 	{
 		TmpDestroyAchievementLeaderboard();
 
-		statsItem = new List<StatistiqueItem>();
+		// The screen can be entered again before onSwitchFinishExit has run. The rows of the
+		// previous entry must go first, or nothing would track them any more.
+		RemoveStatsItems();
 
 		// Without both references, the method returns before building any row, and the list stays
 		// empty.
